When saving a cabinet to a standalone file, the browse dialog opens with an empty file name, even though the user has usually already given the cabinet a name in the same form. The user has to type it again, and the two can easily drift apart. The save dialog should propose a usable .cabinet file name based on the cabinet name, which the user can still change.

In the save branch of crystalButton_FileBrowse_Click, the SaveFileDialog gets a Filter and a DefaultExt and is then shown. Nothing sets its FileName, so the name field starts empty. The form already holds the natural candidate in textBox_CabinetName. The caller that opens this form for saving assigns CabinetName from the cabinet before using the result, so the box is normally filled by the time the user browses.

I want to derive the proposal from the cabinet name, not from the path already in textBox_FilePath. That path comes in through the constructor as the caller's remembered file name, so it probably often belongs to a cabinet handled earlier. Proposing it would steer the user towards overwriting that file. The library browse should not get the same treatment, because a .mcl file is a library and probably holds several cabinets, so one cabinet's name is a poor name for it. The open dialog needs nothing either, since loading picks a file that already exists.

The cabinet name is free text, so it cannot go into FileName as it is. Characters such as '/' or ':' are not allowed in a Windows file name, and a common dialog can fail to open when its initial name is invalid. I therefore replace every character from GetInvalidFileNameChars with an underscore. I also append .cabinet myself instead of leaving that to DefaultExt: a name like "P2.5" already looks as if it had the extension "5", so the automatic extension may not be added. If the name already ends in .cabinet, in any letter case, it is not appended a second time.

With the cabinet name "P2.5 A/B", the dialog currently opens with an empty name field; with the new lines it opens with "P2.5 A_B.cabinet". With a name that is empty or only spaces, the helper returns an empty string, so the dialog opens with an empty name just as it does now. The helper works on a local string and never writes to textBox_CabinetName. This matters because the caller copies CabinetName back into the cabinet afterwards, and the replaced characters must not leak into the stored name.

The summary on the file browse handler says that the overwrite prompt is the only difference from the library browse, so it has to mention the proposed name as well. A test should pin down the name derivation: an ordinary name gains the extension, a name with a dot keeps its full text, invalid characters become underscores, an existing .cabinet ending is not doubled, and a blank name gives an empty string. It should also check that CabinetName returns the same text after the proposal has been built.

@@ -207,8 +207,35 @@
         }
 
         /// <summary>
+        /// Builds the file name proposed by the save dialog from the cabinet name. The name box
+        /// itself is not changed; a blank name gives an empty proposal.
+        /// </summary>
+        private string GetSuggestedCabinetFileName()
+        {
+            string fileName = this.textBox_CabinetName.Text.Trim();
+            if (fileName == "")
+            {
+                return "";
+            }
+
+            // The cabinet name is free text, so it may hold characters a file name must not have.
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalidChar, '_');
+            }
+
+            // Appended here because a name like "P2.5" already seems to have an extension, and
+            // DefaultExt may then not be applied.
+            if (!fileName.EndsWith(".cabinet", StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += ".cabinet";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// Mirrors the library browse for .cabinet files, except that the save dialog keeps its
-        /// default overwrite prompt.
+        /// default overwrite prompt and proposes a file name taken from the cabinet name.
         /// </summary>
         private void crystalButton_FileBrowse_Click(object sender, EventArgs e)
         {
@@ -234,6 +261,7 @@
                     string filter = Global.GetFrmIrregularCabinetLangControlText("CabinetConfigFile", "箱体配置文件");
                     saveFileDialog.Filter = filter + "(*.cabinet)|*.cabinet";
                     saveFileDialog.DefaultExt = ".cabinet";
+                    saveFileDialog.FileName = GetSuggestedCabinetFileName();
 
                     if (saveFileDialog.ShowDialog() != DialogResult.OK)
                     {
